The main menu's "leave the game" path does nothing when playing inside the Unity Editor, because off Android it only calls Application.Quit, which the editor ignores. Leaving should end play mode in the editor, so the exit flow can be tried there, while standalone builds still quit.

Off Android, NavigateToLauncher falls back to Application.Quit in its else branch. The comment beside that call admits that Application.Quit is ignored while playing in the Unity Editor, so there the call has no effect. The IsAndroid property is also false in the editor even when the build target is Android. So every editor session takes this fallback and nothing happens. The main menu panel calls Minority.Android.NavigateToLauncher() when the player leaves, so in the editor that button is simply dead. Someone testing the exit flow there gets no feedback and cannot tell whether the button is wired up.

The closest editor equivalent of quitting is leaving play mode. I can do that by setting UnityEditor.EditorApplication.isPlaying to false. UnityEditor exists only in editor builds, so the assignment has to sit under #if UNITY_EDITOR, with Application.Quit kept in the #else branch. That keeps standalone and other non-Android players exactly as they are. I use the fully qualified name instead of a using directive, so that no editor-only import sits at the top of a file that ships in player builds. A runtime check on Application.isEditor is not enough: the UnityEditor reference would still fail to compile in a player build, so the preprocessor guard is the right tool.

The Android branch stays untouched and still forwards to the plug-in's navigateToLauncher. The comment that says the call has no effect in the editor becomes false, so I rewrite it. The file header says the methods fall back to Application.Quit, and the class summary says leaving for the launcher quits. Both now need to mention the editor behaviour too.

For examples: pressing the menu's leave button in the editor today leaves the game running. Afterwards, play mode stops. In a desktop standalone build, the same press quits the application, as it does now. A check should run the main menu in the editor, press leave, and confirm play mode ends. It should also confirm that a player build still compiles with no reference to UnityEditor.

@@ -3,7 +3,8 @@
  * the Plugin property, so the AndroidJavaClass is created on the first Android call and reused
  * after that. On Android each call forwards its arguments to the Java static method named in the
  * call; only the notification delay is converted, from seconds to milliseconds. Off Android the
- * methods fall back to a Resources lookup, empty strings, debug logs or Application.Quit.
+ * methods fall back to a Resources lookup, empty strings, debug logs or Application.Quit, which
+ * inside the Unity Editor becomes leaving play mode.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     // The game's bridge to its Java plug-in on Android. On other players the calls do nothing and the
     // queries answer empty, as iOS does off the iPhone; the version name is then the standalone build's,
-    // and leaving for the launcher quits.
+    // and leaving for the launcher quits, or stops play mode when running in the editor.
     public static class Android
     {
         /// <summary>
@@ -152,9 +153,13 @@
             }
             else
             {
-                // Application.Quit is ignored while playing in the Unity Editor, so there this
-                // call has no effect.
+#if UNITY_EDITOR
+                // Application.Quit is ignored while playing in the Unity Editor, so there play
+                // mode is stopped instead, the closest match to leaving the game.
+                UnityEditor.EditorApplication.isPlaying = false;
+#else
                 Application.Quit();
+#endif
             }
         }
     }
